A query window opened on a predefined query looks the same as one holding the user's own SQL, because the pane records the difference but never shows it. Its window caption should say the query is predefined for as long as that holds, so users can tell open documents apart.

Today isPredefinedQuery is a bare field. The schema explorer sets it to true when it puts a query into an editor, and the package later sets it back to false. Assigning a field has no visible effect, so the window gives no hint of which state it is in. The pane can already reach its window frame, because GetOwnerCaption asks for SVsWindowFrame and reads a caption property from it.

I turn the field into a property with the same name, type and accessibility, so the existing assignments compile unchanged and every place that flips the flag updates the caption. The alternative is to have each caller set the caption, but then one of them could forget. The mark goes into VSFPROPID_EditorCaption, which the shell appends to the owner caption. Writing it into the owner caption would change what GetOwnerCaption returns, and the package uses that value as a title. Both members need the frame, so the lookup moves into one private property, and GetOwnerCaption still returns null when there is no frame service.

With a document captioned Query1.sql, setting the flag to true currently leaves the caption at Query1.sql. With the property it reads Query1.sql [Predefined], and setting the flag to false returns it to Query1.sql. GetOwnerCaption gives the same string throughout. Setting false on a pane that was never predefined returns early, so an ordinary document's caption is not touched.

If no frame exists yet, the flag is still stored but no mark appears. The schema explorer gets its pane from the package first, so the frame is probably there by then, though this is worth checking. Clearing the mark writes an empty editor caption, which assumes the editor factory supplies none of its own; that also needs checking. A test with a fake frame should pin down the caption after true and after false, no write when the value is unchanged, and no exception without a frame.

@@ -22,7 +22,31 @@
         /// While true, isDirty reads false whatever the editor reports.
         /// </summary>
         internal bool loading;
-        internal bool isPredefinedQuery;
+        private bool predefinedQuery;
+
+        /// <summary>
+        /// True while the document holds a predefined query; the window caption is marked meanwhile.
+        /// </summary>
+        internal bool isPredefinedQuery
+        {
+            get { return predefinedQuery; }
+            set
+            {
+                if (predefinedQuery == value) return;
+                predefinedQuery = value;
+                IVsWindowFrame frame = OwnerFrame;
+                if (frame != null)
+                {
+                    // The shell appends the editor caption to the owner caption, which stays as it is.
+                    frame.SetProperty((int)__VSFPROPID.VSFPROPID_EditorCaption, value ? " [Predefined]" : string.Empty);
+                }
+            }
+        }
+
+        private IVsWindowFrame OwnerFrame
+        {
+            get { return GetService(typeof(SVsWindowFrame)) as IVsWindowFrame; }
+        }
 
         public PkgQueryEditorPane(PISQLPackagePackage package) : base(package, "PI SQL Query (*.sql)\n*.sql\n")
         {
@@ -51,7 +75,7 @@
         internal string GetOwnerCaption()
         {
             object caption = null;
-            IVsWindowFrame frame = GetService(typeof(SVsWindowFrame)) as IVsWindowFrame;
+            IVsWindowFrame frame = OwnerFrame;
             if (frame != null)
             {
                 frame.GetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, out caption);
